When a developer finishes the further-usage wizard, the page for the chosen extension field always opens in the external browser on the same machine. There is no way to get hold of the link itself, for example to send it to a key user or open it in another browser profile.

Let the user choose, inside the wizard, to have the link copied to the clipboard instead. Opening the browser must stay the default. After copying, confirm which field the link is for. If the clipboard cannot be used, offer to open the page anyway. The wizard window may grow slightly for this.

The end of FinishWizard has exactly one outcome. It combines the relative query with the connected system through WebUtil.BuildURL, stores the result in uriEntire and hands that to ExternalApplication.LaunchExternalBrowser. The complete address exists for a moment as a local string and then disappears into a browser window that the user did not pick.

That is awkward because the address is useful in its own right. It identifies one extension field and one kind of further usage on one system, which is just what a developer wants to pass on to whoever maintains the search or the report. Today the only route is to let the browser open and copy from its address bar, if the page leaves the address intact after loading, which I cannot assume.

The choice has to be made before the wizard finishes, so it belongs in the wizard window. I know that the first page calls FinishWizard with just the field info, and that the context menu handler constructs the wizard with a selTabs value, once for enterprise search and once for reports. Adding a parameter to either would push the change into other files. A control owned by the sheet itself can be read inside FinishWizard, so both signatures stay as they are and both modes gain the option together.

I consider a modifier key held while pressing the finish button, which needs no layout at all, but nobody would discover it. A question asked after every finish would be easy to find, yet it would put an additional click in front of everyone who only wants the browser. A check box that starts unchecked avoids both problems: it is in plain sight, and ignoring it leaves the present path alone.

Placement needs some care. The sheet has an inherited buttonPanel, and putting the check box in there risks overlapping the buttons in a window that is only 384 wide. Instead I add it to the form's own controls with Dock set to Bottom. A control added last sits at the back of the z-order, and Windows Forms docks from the back forwards, so it claims a strip along the bottom edge before the inherited controls divide up the rest. If the base sheet docks its panels, as it probably does, the strip ends up under the buttons. That arrangement still has to be checked on screen.

The strip is 24 high, so I raise the client height from 141 to 165, which leaves the other controls the room they have now. InitializeComponent ends with ResumeLayout(false), which resumes without performing the pending layout. I follow it with PerformLayout so that the new strip is in place before anything in the base class measures the window. The method already treats buttonPanel that way, so this fits the surrounding style.

In FinishWizard the address is computed exactly as before, and only the last step branches. Take a field whose UI text is "Loyalty Tier" and whose technical name is "LoyaltyTier". Under the present lines, finishing always calls LaunchExternalBrowser(uriEntire). Under the new ones, an unchecked box makes that same call with that same string, while a checked box puts the string on the clipboard, launches nothing, and reports that the link for field "Loyalty Tier" has been copied.

The confirmation matters because a clipboard write is invisible. Without it, the user would finish the wizard, see no browser appear and reasonably suspect a failure. Naming the field also lets the user notice a wrong selection before sending the link on. The dialog uses the window's Text as its caption, which the constructor sets to the mode-specific header, so no second set of titles is required.

The UI text may be empty. The code that builds the query probably tolerates missing metadata, and a message about field '' would be poor, so a small helper falls back to the technical name when the UI text is null or only white space. With UI text "" and name "LoyaltyTier", the message says LoyaltyTier. The fallback affects only the message; the query keeps whatever values it already carries.

The clipboard is a shared resource, and another process can hold it open for a short time. I use Clipboard.SetDataObject with five retries at 100 milliseconds, which rides out the usual brief lock without a noticeable wait. Passing true for the copy argument keeps the text available after the development environment is closed, which is what people expect of something they have copied.

If the retries run out, Windows Forms throws an ExternalException. Letting that escape from FinishWizard would throw away the user's field selection over a passing lock. I catch that one type and ask whether to open the page in the browser instead. Yes makes the same LaunchExternalBrowser call as the default path, and No ends without launching anything. I catch nothing broader, since any other exception would point to a real defect. The confirmation comes after the try block, so it can never appear following a failed copy.

One limit of a copied link should be understood. The query is built from the connected system's client and language, so a recipient opens the page in the sender's client and language. I leave that alone: it is the very address the browser would have received, and a copied link that differed from the opened one would be confusing. Whether the recipient can log on there is a matter for that system.

Two comments would become misleading if left as they stand. The description at the top says that FinishWizard opens the query in an external browser, and the remark above the method says only that it navigates to the launchpad. Both need to mention the clipboard alternative, because that remark is where someone calling the method from a page would look first.

A test should pin down that the box starts unchecked and that finishing then launches the browser once and leaves the clipboard untouched. With the box checked, the clipboard text should equal the address that would otherwise be launched, and no browser should start. Both modes deserve that comparison, since their queries differ. The empty UI text case should show the technical name, and a clipboard held open by another process should lead to the question, with Yes and No each tried. The static calls and message boxes make this awkward to automate, so a manual pass through the window is probably the realistic check, and it also covers the layout.

@@ -4,7 +4,8 @@
  * title and later the query flags depend on it, then adds the single first page. As a Visual
  * Studio template wizard it adds no project items and shows itself as a dialog only in
  * RunFinished. FinishWizard turns the chosen field's metadata into a query for an HTML5 client
- * component on the connected system and opens it in an external browser.
+ * component on the connected system and opens it in an external browser, or copies the link to
+ * the clipboard if the user has ticked the check box at the bottom of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private readonly string projectNamespace;
         private readonly string BOName;
         public selTabs selTab;
+        // Decides in FinishWizard whether the link is copied (checked) or opened (unchecked).
+        private System.Windows.Forms.CheckBox copyLinkCheckBox;
+
         public FurtherUsageSelectionWizard(selTabs tabMode)
         {
             this.selTab = tabMode;
@@ -88,11 +92,26 @@
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // copyLinkCheckBox
+            // 
+            this.copyLinkCheckBox = new System.Windows.Forms.CheckBox();
+            this.copyLinkCheckBox.Name = "copyLinkCheckBox";
+            this.copyLinkCheckBox.Text = "Copy the link to the clipboard instead of opening the browser";
+            this.copyLinkCheckBox.Checked = false;
+            this.copyLinkCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.copyLinkCheckBox.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            this.copyLinkCheckBox.Size = new System.Drawing.Size(384, 24);
+            this.copyLinkCheckBox.UseVisualStyleBackColor = true;
+            // 
             // FurtherUsageSelectionWizard
             // 
             this.AcceptButton = this.nextButton;
             
-            this.ClientSize = new System.Drawing.Size(384, 141);
+            // The height includes 24 for the check box, so the other controls keep their room.
+            this.ClientSize = new System.Drawing.Size(384, 165);
+            // Added after the inherited controls, the check box is docked first and takes the strip
+            // along the bottom edge of the window.
+            this.Controls.Add(this.copyLinkCheckBox);
             
             this.Name = "FurtherUsageSelectionWizard";
             
@@ -102,10 +121,14 @@
             this.buttonPanel.PerformLayout();
             
             this.ResumeLayout(false);
-
-        }
-
-        //navigate with the selected fieldinfo to the launchpad
+            this.PerformLayout();
+
+        }
+
+        /// <summary>
+        /// Navigates with the selected field info to the launchpad. If the user has ticked the
+        /// check box, the link is copied to the clipboard and no browser is opened.
+        /// </summary>
         public void FinishWizard(KutFieldMetaInfo fieldInfo)
         {
             // The query string is built from the connected system's client and language plus the
@@ -164,7 +187,60 @@
                             uriBusinessObjectNodeName + uriEsrFieldName + uriEsrNamespace + uriEsrFieldUiText + uriBONodeUIText + uriHasReference + tab1;
             }
             String uriEntire = WebUtil.BuildURL(Connection.getInstance().getConnectedSystem(), uriTempEntire);
-            ExternalApplication.LaunchExternalBrowser(uriEntire);
+            if (this.copyLinkCheckBox.Checked)
+            {
+                this.copyLink(uriEntire, fieldInfo);
+            }
+            else
+            {
+                ExternalApplication.LaunchExternalBrowser(uriEntire);
+            }
+        }
+
+        /// <summary>
+        /// Copies the link to the clipboard and confirms it with the name of the field. If the
+        /// clipboard cannot be used, the user can open the page in the browser instead, so the
+        /// field selection is not lost.
+        /// </summary>
+        private void copyLink(string link, KutFieldMetaInfo fieldInfo)
+        {
+            try
+            {
+                // Another application may hold the clipboard for a moment, so the copy is retried.
+                // The text stays available after Visual Studio is closed.
+                System.Windows.Forms.Clipboard.SetDataObject(link, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "The link could not be copied because the clipboard is not available. Do you want to open the page in the browser instead?",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    ExternalApplication.LaunchExternalBrowser(link);
+                }
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(this,
+                "The link for field '" + this.getFieldLabel(fieldInfo) + "' has been copied to the clipboard.",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The UI text of the field, or its technical name if there is no UI text.
+        /// </summary>
+        private string getFieldLabel(KutFieldMetaInfo fieldInfo)
+        {
+            if (string.IsNullOrWhiteSpace(fieldInfo.esrFieldUiText))
+            {
+                return fieldInfo.esrFieldName;
+            }
+            return fieldInfo.esrFieldUiText;
         }
 
         /// <summary>
